The rule for where a rotated line starts printing is spelled out separately for the vertical and the horizontal position, and within each again for horizontal and vertical lines. The swap between horizontal and vertical at 90 and 270 degrees is worked out separately when the command row is chosen. These cases must agree, or a frame or table border prints away from its place, yet nothing ties them together. Please state the rule once and have both kinds of line command rely on it. Every command sent today must stay exactly the same, including the offset used for border segments.

The start of a printed line is currently decided in two helpers, GetCommandVerticalPosition and GetCommandHorizontalPosition. Each returns the plain coordinate when isRotatable is true. Otherwise each combines the print direction with the item's rotation, branches on the line type, and then switches on the combined rotation. That makes four switch statements for one geometric question: which corner of the rectangle does the printer start from?

The trouble is how those switches relate. The vertical helper subtracts lineLength for a Horizontal line at Rotation90 and lineWidth at Rotation180, and for a Vertical line the two are exchanged. The horizontal helper does the same for Rotation180 and Rotation270. The comments call one half the mirror of the other, but nothing in the code holds the halves together. A change to one branch that is not carried into the others would shift only some borders at only some rotations, which is easy to miss on a sample label.

A simpler rule sits behind these branches. Once the line is turned, it occupies a rectangle with some horizontal extent and some vertical extent. At 90 degrees the start moves up by the vertical extent, at 270 it moves left by the horizontal extent, and at 180 it moves by both. The apparent exchange of length and width is just the fact that a line defined as Horizontal stands upright once it is turned by a quarter.

That quarter-turn swap already exists in the class. The comment at the top of GetCommandFormat says that a rotatable line keeps its type and that a 90 or 270 degree rotation otherwise swaps it, and the outcome goes into the "Type = '{0}'" filter. So the command row is chosen by the printed orientation, while the position helpers re-derive the same orientation in a different form. I want both to ask the same question in the same place.

My plan is to let the swap logic stand on its own as GetPrintedType, and to have GetCommandFormat begin by calling it and then filter as before. GetCommandFormat is protected, so some derived class may be calling it; I keep its name, parameters and return type. The new helper is private and static, because it needs only its arguments.

The two position helpers then become one, GetCommandStartPoint, which returns a Point. It copies the location, returns it untouched for rotatable lines, and otherwise works out extentX and extentY from the printed type. One switch follows, with three cases. Anything other than Rotation90, Rotation180 and Rotation270 leaves the point where it is, which matches the default branches of all four present switches.

A concrete case helps me trust this. Take a location of (400, 500), length 200 and width 3, through the single-line overload, not rotatable, with a combined rotation of Rotation90. For a Horizontal line the present vertical helper gives 500 - 200 = 300, and the horizontal helper falls into its default and gives 400. Under the new rule the printed type is Vertical, so extentY is 200 and only Y moves: again (400, 300). For a Vertical line at the same rotation, the present code gives Y 497 and X 400; the printed type is now Horizontal, extentY is 3, and the result is again (400, 497).

The other two turns agree as well. At Rotation180 the type is not swapped: a Horizontal line goes to (200, 497) and a Vertical one to (397, 300), both before and after. At Rotation270 a Horizontal line goes to (397, 500) and a Vertical one to (200, 500), again the same either way. With the unrotated case, that covers every combination the old switches distinguish.

The overload that takes a LayoutItem and a rectangle has one quirk I must not smooth away. It passes lineWidth - 1 into both position helpers, although the LineWidth parameter gets the full width, as its comment points out. With the numbers above, a Horizontal segment at Rotation180 starts at (200, 498) there, not (200, 497). I pass lineWidth - 1 to GetCommandStartPoint in that overload and the full lineWidth in the other one. Whether the difference is ideal is a separate question; settling it here would move printed borders.

I considered merging the parameter loops of the two overloads as well, since they look alike. I decide against it. They throw with different error codes when no row is found, 51102 and 51202, and a common loop would need those differences passed in. It would also blur what this work is about, which is the geometry. Keeping the two old helpers and merely shortening their bodies is another option, but the 180 degree case touches both axes, so a single result that holds both coordinates describes it better.

Timing matters a little. Today the positions are calculated inside the loop, when a VerticalPosition or HorizontalPosition parameter turns up. I move the calculation just after the check for a null format, so it happens once per command and the cases only read startPoint.Y and startPoint.X. A missing row still raises the same CommandFormatException first. A command format without position parameters now has the point computed needlessly, but that is plain arithmetic on a combined rotation that GetCommandFormat should already have obtained from the same inputs, so I see no new way for it to fail.

Callers should not notice anything. PrinterCommandBuilder goes through the two FormatCommand overloads and refers to LineType for frame and table segments, and neither the signatures nor the enum change. The helpers I replace are private, so no other class can depend on them.

Some comments have to move with the code. The remark that the offset uses the same length and width as the parameters, and the one about width minus one, belong beside the new call in each overload. The file's opening comment says the start point is shifted so that the printer draws from the other end, and I would have it say which way it shifts for each turn, because that is now a rule one can state in a line.

A test should pin the whole grid: both line types, the four combined rotations, and each overload, with a length and width that differ clearly so that an exchanged extent shows up at once. The values worked out above serve for the single-line overload, and the rectangle overload needs its own expectations because of the reduced width. One more case with isRotatable set to true should show the location passing through unshifted at Rotation90, and that the row chosen is still the one for the given type. Cases with a print direction other than the default are worth adding too, since that direction feeds into the combined rotation.

@@ -5,7 +5,7 @@
  * Type matches the line's orientation and fills the row's parameters. When the line is not
  * rotatable, the command keeps its base rotation. In that case the orientation is swapped for 90
  * and 270 degrees, and the start point is shifted by the length or width so the printer draws from
- * the other end of the rectangle.
+ * the other end of the rectangle: up at 90 degrees, up and left at 180, left at 270.
  */
 using System;
 using System.Data;
@@ -135,6 +135,10 @@
 				throw new CommandFormatException(status);
 			}
 
+			// The start point gets the same length and width sent as parameters, so its offset
+			// matches the drawn size.
+			Point startPoint = GetCommandStartPoint(layoutSettings, layoutItemLocation, type, isRotatable, line.Rotation, lineWidth, lineLength);
+
 			// コマンドパラメータ配列数分ループ
 			foreach (PrinterCommandParameter parameter in commandFormat.Parameters)
 			{
@@ -147,13 +151,11 @@
 						break;
 					// 縦位置
 					case VerticalPosition:
-						// Position helpers get the same length and width sent as parameters, so
-						// the start-point offset matches the drawn size.
-						parameter.Value = GetCommandVerticalPosition(layoutSettings, layoutItemLocation, type, isRotatable, line.Rotation, lineWidth, lineLength);
+						parameter.Value = startPoint.Y;
 						break;
 					// 横位置
 					case HorizontalPosition:
-						parameter.Value = GetCommandHorizontalPosition(layoutSettings, layoutItemLocation, type, isRotatable, line.Rotation, lineWidth, lineLength);
+						parameter.Value = startPoint.X;
 						break;
 					// 長さ
 					case LineLength:
@@ -227,6 +229,10 @@
 				throw new CommandFormatException(status);
 			}
 
+			// The offset uses width minus one while the LineWidth parameter below gets the full
+			// width; with width 3 a Rotation180 horizontal segment moves up by 2, not 3.
+			Point startPoint = GetCommandStartPoint(layoutSettings, point, type, isRotatable, item.Rotation, (lineWidth - 1), lineLength);
+
 			// コマンドパラメータ配列数分ループ
 			foreach (PrinterCommandParameter parameter in commandFormat.Parameters)
 			{
@@ -239,14 +245,11 @@
 						break;
 					// 縦位置
 					case VerticalPosition:
-						// The offset uses width minus one while the LineWidth parameter below gets
-						// the full width; with width 3 a Rotation180 horizontal segment moves up
-						// by 2, not 3.
-						parameter.Value = GetCommandVerticalPosition(layoutSettings, point, type, isRotatable, item.Rotation, (lineWidth - 1), lineLength);
+						parameter.Value = startPoint.Y;
 						break;
 					// 横位置
 					case HorizontalPosition:
-						parameter.Value = GetCommandHorizontalPosition(layoutSettings, point, type, isRotatable, item.Rotation, (lineWidth - 1), lineLength);
+						parameter.Value = startPoint.X;
 						break;
 					// 長さ
 					case LineLength:
@@ -298,14 +301,14 @@
 		#region GetCommandFormat
 
 		/// <summary>
-		/// コマンド書式を取得
+		/// 印字時の罫線種類（横線/縦線）を取得
 		/// </summary>
 		/// <param name="layoutSettings">レイアウト設定</param>
 		/// <param name="type">罫線種類</param>
 		/// <param name="isRotatable">罫線回転フラグ</param>
 		/// <param name="rotation">要素の回転角度</param>
-		/// <returns>コマンド書式</returns>
-		protected PrinterCommandFormat GetCommandFormat(LayoutSettings layoutSettings, LineType type, bool isRotatable, DalleTro.Files.RotationTypes rotation)
+		/// <returns>印字時の罫線種類</returns>
+		private static LineType GetPrintedType(LayoutSettings layoutSettings, LineType type, bool isRotatable, DalleTro.Files.RotationTypes rotation)
 		{
 			// A rotatable line keeps its type as given. Otherwise a 90 or 270 degree rotation,
 			// after combining with the print direction, swaps the type: a Horizontal line at
@@ -338,6 +341,21 @@
 				}
 			}
 
+			return tmptype;
+		}
+
+		/// <summary>
+		/// コマンド書式を取得
+		/// </summary>
+		/// <param name="layoutSettings">レイアウト設定</param>
+		/// <param name="type">罫線種類</param>
+		/// <param name="isRotatable">罫線回転フラグ</param>
+		/// <param name="rotation">要素の回転角度</param>
+		/// <returns>コマンド書式</returns>
+		protected PrinterCommandFormat GetCommandFormat(LayoutSettings layoutSettings, LineType type, bool isRotatable, DalleTro.Files.RotationTypes rotation)
+		{
+			LineType tmptype = GetPrintedType(layoutSettings, type, isRotatable, rotation);
+
 			// 罫線種類（横線/縦線）で設定を絞り込み、先頭の設定を使う
 			string filter = String.Format(CultureInfo.InvariantCulture, "Type = '{0}'", tmptype);
 
@@ -387,7 +405,7 @@
 		}
 
 		/// <summary>
-		/// プリンタに送る縦位置値を返す
+		/// プリンタに送る描画開始位置を返す
 		/// </summary>
 		/// <param name="layoutSettings">レイアウト設定</param>
 		/// <param name="layoutItemLocation">罫線情報</param>
@@ -396,117 +414,35 @@
 		/// <param name="rotation">要素の回転角度</param>
 		/// <param name="lineWidth">枠線の幅</param>
 		/// <param name="lineLength">枠線の長さ</param>
-		/// <returns>Y座標位置</returns>
-		private static Int32 GetCommandVerticalPosition(LayoutSettings layoutSettings, Point layoutItemLocation, LineType type, bool isRotatable, DalleTro.Files.RotationTypes rotation, int lineWidth, int lineLength)
-		{
-			int value;
-
-			// Rotatable lines start at the location as given. For the rest, the Y start moves up
-			// by length or width so the rectangle is drawn from its other edge.
-			if (isRotatable)
-			{
-				value = layoutItemLocation.Y;
-			}
-			else
-			{
+		/// <returns>描画開始位置</returns>
+		private static Point GetCommandStartPoint(LayoutSettings layoutSettings, Point layoutItemLocation, LineType type, bool isRotatable, DalleTro.Files.RotationTypes rotation, int lineWidth, int lineLength)
+		{
+			// Rotatable lines start at the location as given.
+			Point value = layoutItemLocation;
+
+			if (!isRotatable)
+			{
+				// The extents are those of the rectangle as printed, after any swap of the
+				// orientation: a line printed Vertical is lineWidth wide and lineLength high.
+				LineType printedType = GetPrintedType(layoutSettings, type, isRotatable, rotation);
+				int extentX = (printedType == LineType.Horizontal) ? lineLength : lineWidth;
+				int extentY = (printedType == LineType.Horizontal) ? lineWidth : lineLength;
+
 				DalleTro.Files.RotationTypes consideredRotation = GetPrintDirectionCosideredRotation(layoutSettings.PrintDirection, rotation);
-				if (type == LineType.Horizontal)
-				{
-					switch (consideredRotation)
-					{
-						// Example: Y 500, length 200, a Horizontal line at Rotation90 gives 500 -
-						// 200 = 300.
-						case DalleTro.Files.RotationTypes.Rotation90:
-							value = layoutItemLocation.Y - lineLength;
-							break;
-						case DalleTro.Files.RotationTypes.Rotation180:
-							value = layoutItemLocation.Y - lineWidth;
-							break;
-						default:
-							value = layoutItemLocation.Y;
-							break;
-					}
-				}
-				else
-				{
-					// Vertical lines use the mirror of the horizontal rule: width at 90 degrees,
-					// length at 180 degrees.
-					switch (consideredRotation)
-					{
-						case DalleTro.Files.RotationTypes.Rotation90:
-							value = layoutItemLocation.Y - lineWidth;
-							break;
-						case DalleTro.Files.RotationTypes.Rotation180:
-							value = layoutItemLocation.Y - lineLength;
-							break;
-						default:
-							value = layoutItemLocation.Y;
-							break;
-					}
-				}
-			}
-
-			return value;
-		}
-
-		/// <summary>
-		/// プリンタに送る横位置値を返す
-		/// </summary>
-		/// <param name="layoutSettings">レイアウト設定</param>
-		/// <param name="layoutItemLocation">罫線情報</param>
-		/// <param name="type">罫線種類</param>
-		/// <param name="isRotatable">罫線回転フラグ</param>
-		/// <param name="rotation">要素の回転角度</param>
-		/// <param name="lineWidth">枠線の幅</param>
-		/// <param name="lineLength">枠線の長さ</param>
-		/// <returns>X座標位置</returns>
-		private static Int32 GetCommandHorizontalPosition(LayoutSettings layoutSettings, Point layoutItemLocation, LineType type, bool isRotatable, DalleTro.Files.RotationTypes rotation, int lineWidth, int lineLength)
-		{
-			int value;
-
-			// Same scheme as the vertical position, but the X shift applies at 180 and 270 degrees
-			// instead of 90 and 180.
-			if (isRotatable)
-			{
-				value = layoutItemLocation.X;
-			}
-			else
-			{
-				DalleTro.Files.RotationTypes consideredRotation = GetPrintDirectionCosideredRotation(layoutSettings.PrintDirection, rotation);
-
-				if (type == LineType.Horizontal)
-				{
-					switch (consideredRotation)
-					{
-						// Example: X 400, length 200, a Horizontal line at Rotation180 gives 400 -
-						// 200 = 200.
-						case DalleTro.Files.RotationTypes.Rotation180:
-							value = layoutItemLocation.X - lineLength;
-							break;
-						case DalleTro.Files.RotationTypes.Rotation270:
-							value = layoutItemLocation.X - lineWidth;
-							break;
-						default:
-							value = layoutItemLocation.X;
-							break;
-					}
-				}
-				else
-				{
-					// Vertical lines use width at 180 degrees and length at 270 degrees, the
-					// mirror of the horizontal case.
-					switch (consideredRotation)
-					{
-						case DalleTro.Files.RotationTypes.Rotation180:
-							value = layoutItemLocation.X - lineWidth;
-							break;
-						case DalleTro.Files.RotationTypes.Rotation270:
-							value = layoutItemLocation.X - lineLength;
-							break;
-						default:
-							value = layoutItemLocation.X;
-							break;
-					}
+				switch (consideredRotation)
+				{
+					// Example: Y 500, length 200, a Horizontal line at Rotation90 is printed
+					// Vertical and gives 500 - 200 = 300.
+					case DalleTro.Files.RotationTypes.Rotation90:
+						value.Y -= extentY;
+						break;
+					case DalleTro.Files.RotationTypes.Rotation180:
+						value.X -= extentX;
+						value.Y -= extentY;
+						break;
+					case DalleTro.Files.RotationTypes.Rotation270:
+						value.X -= extentX;
+						break;
 				}
 			}
 
